The player snaps to face the cursor in a single physics step and runs at full Speed until the cursor is inside a fixed one-unit radius, where it halts dead. Turning therefore looks jerky, and arriving is abrupt. Both the stopping radius and the turning feel are baked into the steering code.

Designers want to tune this in the Inspector: a limit on how fast the player turns, an adjustable stopping distance, and an optional zone where the player slows before it stops. With the defaults, movement must stay exactly as it is today.

Each physics step, MoveJump converts the mouse position to world space and works out an unsigned angle between the direction to the cursor and world up. It negates that angle when the cursor is to the right, then writes it straight into transform.eulerAngles. The facing is therefore recomputed from scratch every step and applied at once: there is no notion of a turn rate. A cursor that jumps from one side of the player to the other flips the sprite by up to 180 degrees between two fixed steps.

Speed works the same way. The distance to the cursor sets Moving to either 0 or 1, and the threshold is a literal `1f`. Translate then moves the player along local up by Moving * Speed * Time.deltaTime. Nothing in between is possible. The player travels at 0.1 units per step (Speed 5, 0.02 s step) right up to the one-unit ring and then stops on the next step. The ring's size is not a field, so a designer cannot change it without touching code.

I want three Inspector fields next to Speed. TurnSpeed is a maximum turn in degrees per second. StopDistance replaces the literal one unit. SlowDistance is the outer edge of an easing zone. Defaults matter most here. TurnSpeed defaults to 0, and I treat 0 or less as "turn instantly", so the current snap stays unless someone opts in. StopDistance defaults to 1.0, which matches the old literal. SlowDistance also defaults to 1.0, and an easing zone whose outer edge is no larger than StopDistance collapses to the old hard stop. A scene that never touches these fields behaves exactly as before.

For the turn I use Mathf.MoveTowardsAngle with the current transform.eulerAngles.z, the target angle already computed, and TurnSpeed * Time.deltaTime as the step. Stepping a Lerp or Slerp on a Quaternion would also work, and the file even declares an unused `direct` quaternion. But the code already thinks in a single z angle, and MoveTowardsAngle gives a true constant rate in degrees. It also handles the wrap between the 0–360 range that eulerAngles.z returns and the negative angles the sign flip produces. A Lerp factor would give a rate that depends on how far off the facing is, which is harder for a designer to reason about.

For speed, I put the mapping from distance to a fraction of Speed in one small private helper. The result is 0 at or inside StopDistance and 1 at or beyond SlowDistance. Between the two it rises linearly. The helper checks StopDistance first, so a distance exactly equal to StopDistance still gives 0, just as `distance <= 1f` did. If SlowDistance is not larger than StopDistance, the helper returns 1 for anything outside the stop ring. That keeps the old two-state behaviour and avoids dividing by zero or a negative span. MoveJump then assigns that value to Moving. Translate needs no change, because it already multiplies by Moving.

The two Debug.Log calls stay with the same texts. "0" is logged when the factor is 0 and "1" otherwise, which is exactly how they split today under the defaults. In the easing zone the player is still moving, so "1" is still the honest label.

Bad Inspector values need a decision. A negative StopDistance would mean the player never stops, since distance is never negative. A SlowDistance below StopDistance is meaningless. I add an OnValidate that clamps StopDistance to at least zero and lifts SlowDistance up to StopDistance. That keeps the Inspector tidy in the editor. The helper still handles an inverted pair on its own, so a value set from script at runtime cannot break the maths.

Two worked examples. First, Speed 5, a 0.02 s step, StopDistance 1 and SlowDistance 3, with the cursor 2 units away. Today Moving is 1 and the player moves 0.1 units that step. With the new fields the factor is (2 − 1) / (3 − 1) = 0.5, so it moves 0.05 units. At 3 units or more it moves the full 0.1. At 1 unit or less it does not move. Second, the player faces 0 and the cursor moves directly to its right, so the target angle is −90. Today eulerAngles.z becomes −90 in that one step. With TurnSpeed 180, the step allows 180 * 0.02 = 3.6 degrees, so the facing becomes −3.6 and keeps closing at that rate over the next steps.

One consequence of a limited turn rate deserves a comment. Translate still moves along local up, which is now the partly turned facing rather than the line to the cursor. With a slow turn the player swings round in an arc instead of heading straight at the cursor. That is the point of steering, but it is worth stating where the facing is set. Rotation keeps running while the player is stopped, as it does today, so a stationary player still turns to track the cursor.

Some comments become false and need correcting. The header says the player moves forward at Speed unless it is within one unit. The comment above the distance check says "within one unit". The Translate comment quotes 0.1 units per step as if that were always the case. I rewrite all three in terms of StopDistance, SlowDistance and full speed, and the Translate comment explains that 0.1 is the full-speed figure and the easing zone scales it down.

Nothing outside movement changes. PlayerLife, GetHurt1, Family, Instance and the trigger handling stay as they are. The existing tests set and check PlayerLife and read Player.Instance.transform, so they are not affected. Enemies call GetHurt1 and bombs add to PlayerLife directly, and neither path touches the steering. The early return in FixedUpdate on win or loss still stops rotation and movement alike.

A test should pin down that, with default fields, a player whose cursor is 1.5 units away moves Speed * deltaTime per step, and one at exactly 1 unit does not move. That proves the defaults reproduce the old stop. A second case with StopDistance 1 and SlowDistance 3 should check that the player covers half the full step at a distance of 2. A third, with TurnSpeed set, should check that one fixed step rotates by no more than TurnSpeed * fixedDeltaTime toward the target, measured with Mathf.DeltaAngle so the 0–360 wrap does not confuse the comparison.

@@ -1,6 +1,7 @@
 /*
  * Steers the player toward the mouse: each physics step it turns to face the cursor in world space
- * and moves forward at Speed unless it is within one unit. A static Instance set in Awake lets
+ * (instantly, or at most TurnSpeed degrees per second) and moves forward at Speed, easing off
+ * inside SlowDistance and stopping within StopDistance. A static Instance set in Awake lets
  * enemies and bullets call GetHurt1, and lets UI read Family and PlayerLife. Movement stops once
  * UI reports a win or loss.
  */
@@ -27,6 +28,14 @@
     private float Moving = 1f;
     private Quaternion direct;
 
+    // Largest turn toward the cursor, in degrees per second; 0 or less turns instantly.
+    public float TurnSpeed = 0f;
+    // The player stops when the cursor is this close or closer.
+    public float StopDistance = 1.0f;
+    // Between StopDistance and SlowDistance the player slows linearly instead of halting at full
+    // speed; a SlowDistance no larger than StopDistance keeps the hard stop.
+    public float SlowDistance = 1.0f;
+
     public float speedY;
     public Rigidbody2D body;
     private void Awake()
@@ -38,6 +47,19 @@
         body = GetComponent<Rigidbody2D>();
         PlayerPrefs.SetInt("familyNum", 0);
         
+    }
+
+    private void OnValidate()
+    {
+        // Keep the steering settings usable when they are edited in the Inspector.
+        if (StopDistance < 0f)
+        {
+            StopDistance = 0f;
+        }
+        if (SlowDistance < StopDistance)
+        {
+            SlowDistance = StopDistance;
+        }
     }
 
     void Start()
@@ -77,28 +99,51 @@
         {
             angle = -angle;
         }
+        // With a positive TurnSpeed the facing closes on the target angle at a fixed rate, so the
+        // player swings round in an arc rather than snapping; up below is this partial facing.
+        if (TurnSpeed > 0f)
+        {
+            float current = transform.eulerAngles.z;
+            angle = Mathf.MoveTowardsAngle(current, angle, TurnSpeed * Time.deltaTime);
+        }
         transform.eulerAngles = new Vector3(0f, 0f, angle);
 
         float distance;
         distance = (transform.position - ms).magnitude;
 
-        // Within one unit of the cursor, Moving is 0 and the translate below moves nothing.
-        if (distance <= 1f)
+        // Within StopDistance of the cursor, Moving is 0 and the translate below moves nothing;
+        // inside SlowDistance it is a fraction between 0 and 1.
+        Moving = ApproachFactor(distance);
+        if (Moving <= 0f)
         {
-            Moving = 0f;
             Debug.Log("0");
         }
         else
         {
             Debug.Log("1");
-            Moving = 1f;
         }
 
         // Translate is in local space, so up is the facing set above; with Speed 5 and a 0.02 s
-        // fixed step, that is 0.1 units per step.
+        // fixed step, full speed is 0.1 units per step, scaled down by Moving while easing in.
         transform.Translate(Vector3.up * Moving * Speed * Time.deltaTime);
 
     }
+
+    // Fraction of Speed to use at this distance from the cursor: 0 at or inside StopDistance,
+    // 1 at or beyond SlowDistance, and a linear ramp between them.
+    private float ApproachFactor(float distance)
+    {
+        if (distance <= StopDistance)
+        {
+            return 0f;
+        }
+        if (SlowDistance <= StopDistance || distance >= SlowDistance)
+        {
+            return 1f;
+        }
+        return (distance - StopDistance) / (SlowDistance - StopDistance);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.GetComponent<Collider2D>().tag == "Player")
